Both SQL parameter generators only recognise bigint, int, decimal, datetime, smallint, float and bit when the type description ends in empty parentheses, such as "int()". A plain "int" or a sized "decimal(18,2)" is treated as an unknown type, so that column gets no parameter lines. The OLE generator already treats "int" and "int()" as the same type. Please make the SQL generators accept these types with no parentheses, with empty ones or with a size. Empty parentheses should carry no meaning for any type. Output for descriptions that work today must not change.

The two SQL generators turn a type description into a kind and then switch on that kind to emit one constructor line and one value line. For the seven kinds that take no size, the switch labels are spelled with the parentheses included: bigint(), int(), decimal(), datetime(), smallint(), float() and bit(). The comparison is an exact string match, so the description has to arrive with precisely that ending for the column to be generated at all.

The cause sits in the step just before the switch. When the description holds no parenthesised group with content, the whole description becomes the kind, and an empty pair of parentheses stays attached because the pattern does not match it. That is the only route by which "int()" reaches its label. A plain "int" takes the same route but carries no parentheses, so it matches nothing. When there is a group with content, that group is removed from the kind, so "bigint(8)" becomes "bigint" and misses too. The existing comment on the bigint label states both misses outright.

The plain form is hardly exotic. The main form builds its dictionary by matching text between angle brackets and splitting it on a comma, and a fragment like "<Qty, int,>" yields the value "int". It hands that dictionary to doCreateOLEParameter, which copes because it strips the empty parentheses before its own switch. The same dictionary given to either SQL generator would leave Qty without its lines. I still have to check where the SQL generators are called from, but they take the same kind of input and ought to read it the same way.

I want to follow what the OLE generator does: remove "()" from the kind once the split is finished, and spell the labels as bare type names. Adding a second label beside each existing one would also work, but it keeps two spellings of every type in each switch and leaves the three generators disagreeing about what a kind looks like. Normalising first means each switch has one name per type, and a kind added later cannot be forgotten in one of its two forms.

Take a column Qty in the first position with the description "int". Under the present lines the kind is "int", the label is "int()", and nothing is emitted for it by that case. Under the new lines the kind is still "int", the label is "int", and the output is sSQLcmd[0] = new SqlParameter("Qty", SqlDbType.Int ); followed by sSQLcmd[0].Value = txt_Qty.Text;. In the generator that takes spix, a prefix of "row." gives row.Qty as the value instead.

Now take a Price column described as "decimal(18,2)". The group "(18,2)" is removed and the kind is "decimal", which today fails against "decimal()" and afterwards matches. The constructor line for decimal passes no size, so the text "18,2" goes nowhere near the generated code, which is just as well, since it would otherwise read as two extra arguments. The description "decimal()" has its parentheses stripped, reaches the same case and produces exactly the lines it produces now.

The strip applies to every kind, not only the seven. A description such as "nvarchar()" therefore becomes "nvarchar" and will probably reach the sized string case with the default size of "0", where today it is unrecognised. I think that is right, because empty parentheses say nothing about the type, and it is how the OLE side already treats them. It is still a difference a user could notice. Matching stays case-sensitive, so "INT" remains unrecognised; loosening that is a separate question.

One oddity stays as it is. The first generator emits SqlDbType.Int for smallint, while the one with spix emits SqlDbType.SmallInt. Changing that would alter output that people get today for "smallint()", which has nothing to do with recognising the type. The plain "smallint" will simply follow whatever its generator already does for the form with parentheses, so the two spellings agree within each generator.

Several comments become false and have to move with the code. The one in the first generator says the kind keeps its "()", the one above bigint explains why the plain form misses, and the second generator repeats both ideas in shorter form. In the OLE generator, a comment describes its stripping as unlike the SQL generators. That contrast disappears, and leaving it would send the next reader looking for a difference that no longer exists, even though the code there does not change.

Tests should run each SQL generator over all seven types in three spellings, bare, with empty parentheses and with a size, and require identical output for the three. A literal check on the "int()" text guards against drift in what works today. I would also pin "decimal(18,2)" to a constructor line without a size, and in the spix generator confirm that "130(20)" is still not accepted, since that switch takes type names only.

@@ -180,9 +180,11 @@
                 else
                 {
                     // Descriptions with empty parentheses, such as "int()", do not match the
-                    // pattern, so they keep the "()" here and the size stays "0".
+                    // pattern, so the size stays "0" and the "()" is stripped below.
                     strParaKIND = strPar;
                 }
+                // Empty parentheses carry no size, so "int()" and "int" are the same kind.
+                strParaKIND = strParaKIND.Replace("()", "");
                 //* Switch Kind..
                 switch (strParaKIND)
                 {
@@ -230,46 +232,46 @@
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
                         
-                    // These labels keep the "()" because empty parentheses survive the regex step
-                    // above; "bigint" without them, or "bigint(8)", reaches the default branch
-                    // instead.
-                    case @"bigint()":
+                    // The empty "()" is already stripped, so "bigint", "bigint()" and "bigint(8)"
+                    // all match here; these kinds omit the size argument, so any size parsed from
+                    // the description is ignored.
+                    case @"bigint":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.BigInt );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"int()":
+                    case @"int":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Int );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"decimal()":
+                    case @"decimal":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Decimal );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"datetime()":
+                    case @"datetime":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.DateTime );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"smallint()":
+                    case @"smallint":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Int );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"float()":
+                    case @"float":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Float );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = txt_" + strParSrc + ".Text;";
                         break;
-                    case @"bit()":
+                    case @"bit":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Bit );";
                         strOut += "\r\n";
@@ -332,7 +334,7 @@
                 else
                 {
                     // Here the leftover "()" is stripped afterwards, so "int()" and "int" both
-                    // reach the "int" branch, unlike the SQL generators.
+                    // reach the "int" branch, as in the SQL generators.
                     strParaKIND = strPar;
                 }
                 //Replace
@@ -481,7 +483,7 @@
                 string strParaKIND = "";
                 string strParaSize = "0";
                 // The "(size)" group is split off exactly as in the other two generators; empty
-                // "()" stays attached to the kind.
+                // "()" is stripped from the kind after the split.
                 if (oOrgRePackMap.Count > 0)
                 {
                     strParaKIND = strPar.Replace(oOrgRePackMap[0], "");
@@ -493,6 +495,8 @@
                     // description such as "130(20)" reaches the default branch.
                     strParaKIND = strPar;
                 }
+                // Empty parentheses carry no size, so "int()" and "int" are the same kind.
+                strParaKIND = strParaKIND.Replace("()", "");
                 //* Switch Kind..
                 switch (strParaKIND)
                 {
@@ -529,46 +533,46 @@
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
 
-                    // As in doCreateSQLParameter, numeric kinds match only when their description
-                    // ends in empty parentheses.
-                    case @"bigint()":
+                    // As in doCreateSQLParameter, these kinds match with or without parentheses
+                    // in the description, and any size parsed from it is ignored.
+                    case @"bigint":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.BigInt );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"int()":
+                    case @"int":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Int );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"decimal()":
+                    case @"decimal":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Decimal );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"datetime()":
+                    case @"datetime":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.DateTime );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"smallint()":
-                        strOut += "\r\n";
-                        // This branch generates SqlDbType.SmallInt for "smallint()".
+                    case @"smallint":
+                        strOut += "\r\n";
+                        // This branch generates SqlDbType.SmallInt for "smallint".
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.SmallInt );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"float()":
+                    case @"float":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Float );";
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "].Value = " + spix + strParSrc + ";";
                         break;
-                    case @"bit()":
+                    case @"bit":
                         strOut += "\r\n";
                         strOut += "sSQLcmd[" + iCurpos.ToString() + "] = new SqlParameter(\"" + strParSrc + "\", SqlDbType.Bit );";
                         strOut += "\r\n";
